Cancelling a compendium editor dialog throws away whatever the user has entered, at once and without a word. One stray click on Cancel loses a long form. When something in the dialog's text fields, dropdowns, toggles, sliders or chosen source differs from what it opened with, the first Cancel click should keep the dialog open and say in the title that there are unsaved changes. A second click with nothing altered in between discards them. An untouched dialog must still cancel on one click, and saving must work as before. This should hold for every editor sharing this base.

Today the Cancel button's click listener calls CancelData directly, and CancelData does one thing: it invokes Finished with false and null. Nothing between the click and that callback looks at the form. The panel that opened the dialog learns only that it was cancelled, and it probably hides the dialog at that point, so whatever the user typed is gone. These dialogs edit things like spells, equipment and traps, whose forms are probably long, so a misplaced click can be costly.

The base class is the right home for this. Editors such as CS_AbilitiesEditor and CS_TrapsEditor derive from it, and PopulatePanel here wires both buttons. If each derived editor had to report its own changes, every one of them would need work, and a forgotten field would quietly go unprotected. So I want a check that works without cooperation from the derived classes, plus a virtual method they can extend when they hold state outside ordinary controls.

There are two ways to know that something changed: listen to every control, or compare values. Listeners are fragile here. PopulatePanel itself calls RemoveAllListeners on its buttons, and derived editors may well do the same on their fields, which would silently drop mine. Listeners also fire while the form is being filled, and they cannot tell that a user typed something and then put it back. Comparing the values at cancel time with those the dialog opened with has none of these problems, and it costs one pass over the controls per Cancel click.

The moment of the first reading matters. PopulatePanel is virtual, so an override may call the base and then set further fields. Display methods may also rebuild rows with Destroy, and Unity removes destroyed objects only at the end of the frame, so a reading taken inside PopulatePanel could include rows that are about to vanish. Either case would make an untouched dialog look changed. I therefore read the values one frame after the dialog is shown, through a coroutine. StartCoroutine fails on an inactive object, so I start it only if gameObject.activeInHierarchy is true. Without a reading, Cancel behaves as it does now.

CaptureValues returns a list of strings that begins with SourceID and then takes one entry per TMP_InputField, TMP_Dropdown, Toggle and Slider under the dialog, inactive ones included. A list avoids the ambiguity of joining texts that may themselves contain separators. Toggles beneath a TMP_Dropdown are skipped, because an open dropdown creates temporary item toggles, and these may outlive its closing for a moment. Portrait stays out: its sprite may arrive late, and I cannot assume that it is user input. If some editor uses the older InputField or Dropdown components, it has to add them by overriding CaptureValues; that still needs checking.

The check does not go into CancelData. That method is protected and virtual, so a derived editor may override it to clean up and then call the base, or may call it to close the dialog outright. If the base version sometimes refused, such cleanup would run while the dialog stayed open. Instead the button calls a new RequestCancel, which either warns and returns or goes on to CancelData. CancelData keeps its meaning and its arguments, so callers still receive false and null exactly once per completed cancel.

For the warning I use Title, which PopulatePanel already writes without a null check, so no prefab needs a new object wired up. RequestCancel keeps the values it warned about. If the next click finds the same values, the user has seen the warning and the cancel goes through. If they have typed more since then, the new values differ and the warning applies again. The title is put back when the cancel proceeds and also when Save is clicked, because a save that fails validation probably leaves the dialog open and should not keep showing a stale warning. SaveData itself is called as before.

Take a dialog titled "Edit Spell" with one text field that opens as "Fireball" and is changed to "Firestorm". Under the present lines the first Cancel click invokes Finished(false, null) and the new name is lost. Under the new lines the first click finds "Firestorm" against "Fireball", sets the title to "Edit Spell - unsaved changes, cancel again to discard them" and returns without invoking Finished. A second click finds "Firestorm" again, restores "Edit Spell" and invokes Finished(false, null).

If the user instead types "Fireball" back in after the warning, the values match those at opening, and the next click cancels at once. The same holds for a dialog opened and never touched, which stays at one click. Reopening is covered as well: PopulatePanel clears both remembered lists before filling the form, so nothing from an earlier session can count as a change or as a warning already given.

A play mode test with a small derived editor should pin this down. It should wait a frame after PopulatePanel, then check that an untouched form reports on the first click, that an altered field reports only on the second, and that altering it again between clicks brings another warning. It should also check that clicking Save after a warning restores the title and still reaches SaveData, and that changing SourceID alone is enough to trigger the warning.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +36,13 @@
         /// </summary>
         protected UnityAction<bool, string> Finished;
         protected CS_GlobalCollections.ENUM_EditMode EditMode = CS_GlobalCollections.ENUM_EditMode.None;
+
+        // What the controls held when the dialog opened, and when the user was last warned about
+        // unsaved changes.  Each is null until there is something to remember.
+        private const string UnsavedChangesWarning = " - unsaved changes, cancel again to discard them";
+        private List<string> OpenedValues = null;
+        private List<string> WarnedValues = null;
+        private string TitleBeforeWarning = "";
         #endregion
 
         /// <summary>
@@ -46,7 +56,7 @@
 
         /// <summary>
         /// This method is called by the panel (DataPanel) that launches the editor to show a title, populate the data for EDIT or DUPLICATE, or clear data for ADD, then setup the
-        /// button click events to be the Save or Cancel methods to be performed.
+        /// button click events to be the Save or Cancel methods to be performed.  A Cancel with unsaved changes needs a second click.
         /// </summary>
         public virtual void PopulatePanel(string _Title, CS_GlobalCollections.ENUM_EditMode _EditMode, UnityAction<bool, string> _Finished)
         {
@@ -55,6 +65,10 @@
             Title.text = _Title;
             Finished = _Finished;
             EditMode = _EditMode;
+
+            // Forget whatever an earlier use of this dialog remembered
+            OpenedValues = null;
+            WarnedValues = null;
 
             // Based on the incoming edit mode the appropriate graphic change goes here
             switch (EditMode)
@@ -80,12 +94,15 @@
 
             // Setup to Save or Cancel
             SaveButton.onClick.RemoveAllListeners();
-            SaveButton.onClick.AddListener(() => { SaveData(); });
+            SaveButton.onClick.AddListener(() => { ClearCancelWarning(); SaveData(); });
             CancelButton.onClick.RemoveAllListeners();
-            CancelButton.onClick.AddListener(() => { CancelData(); });
+            CancelButton.onClick.AddListener(() => { RequestCancel(); });
 
             // Show the dialog
             gameObject.SetActive(true);
+
+            // Coroutines can only run on an active object; without one Cancel simply never warns
+            if (gameObject.activeInHierarchy) StartCoroutine(RememberOpenedValues());
         }
 
         protected virtual void CancelData()
@@ -93,5 +110,70 @@
             // A cancel reports false with a null string; callers must allow for the null.
             Finished?.Invoke(false, null);
         }
+
+        /// <summary>
+        /// Cancels at once when nothing was changed.  Otherwise the first request only warns, and a second one with the same values discards them.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (OpenedValues != null)
+            {
+                List<string> currentValues = CaptureValues();
+                bool hasChanges = !currentValues.SequenceEqual(OpenedValues);
+                bool alreadyWarned = WarnedValues != null && currentValues.SequenceEqual(WarnedValues);
+                if (hasChanges && !alreadyWarned)
+                {
+                    if (WarnedValues == null) TitleBeforeWarning = Title.text;
+                    WarnedValues = currentValues;
+                    Title.text = TitleBeforeWarning + UnsavedChangesWarning;
+                    return;
+                }
+            }
+
+            ClearCancelWarning();
+            CancelData();
+        }
+
+        private void ClearCancelWarning()
+        {
+            if (WarnedValues == null) return;
+            Title.text = TitleBeforeWarning;
+            WarnedValues = null;
+        }
+
+        private IEnumerator RememberOpenedValues()
+        {
+            // Wait a frame so overrides have finished filling the form and destroyed rows are gone
+            yield return null;
+            OpenedValues = CaptureValues();
+        }
+
+        /// <summary>
+        /// Lists everything the user can change.  Override and add to the list when an editor keeps data outside of these controls.
+        /// </summary>
+        protected virtual List<string> CaptureValues()
+        {
+            List<string> values = new List<string> { SourceID };
+            foreach (Selectable control in GetComponentsInChildren<Selectable>(true))
+            {
+                switch (control)
+                {
+                    case TMP_InputField input:
+                        values.Add(input.text);
+                        break;
+                    case TMP_Dropdown dropdown:
+                        values.Add(dropdown.value.ToString());
+                        break;
+                    // The toggles inside a dropdown are only its list items
+                    case Toggle toggle when toggle.GetComponentsInParent<TMP_Dropdown>(true).Length == 0:
+                        values.Add(toggle.isOn.ToString());
+                        break;
+                    case Slider slider:
+                        values.Add(slider.value.ToString("R"));
+                        break;
+                }
+            }
+            return values;
+        }
     }
 }
